When V2T's chat box sits near the bottom of the screen, the game's chat input field is held just under it and runs off the edge, so the player cannot see what they type. The field should always stay visible: above the box when there is no room below, and slid back into view when the box overhangs an edge. It must not flicker between sides while the box is dragged. This should also work when the game draws its chat on a camera canvas, and releasing the field must still return it to its own place.

PlaceInputField holds the game's chat field against V2T's chat box. It resizes the field to the box's width, measures where it is drawn, and moves it so that its left edge meets b.x and its top meets b.yMax + gap. Nothing in that sum looks at the size of the screen, so the field goes exactly where the arithmetic sends it, even when that is past the bottom edge.

Take a screen 1080 pixels high, a box with y 700 and height 340, a gap of 4 and a field 40 pixels high. The box ends at 1040, the field's top lands at 1044 and its bottom at 1084, so 4 pixels are cut off. With the box 36 pixels lower, the field's top is at 1080 and all of it is gone. The box comes from the layout drag code, which passes ChatBoxPixels, so a player can probably reach this simply by dragging.

The simplest answer is to clamp the top to the screen, but that alone pushes the field over the last lines of V2T's chat, which is the text a player is answering. Putting the field above the box when there is no room below keeps both readable. Clamping still has a use as the last resort, when the box is so tall that neither side has space. Then I leave the field on the lower side and slide it up to the screen edge, accepting some overlap, because a visible field matters more than an uncovered box.

The side decision goes into a small function of plain numbers: the box, the gap, the field's height, the screen height and the side held now. In the example the room below is 1080 - 1044 - 40, which is -4, and the room above is 700 - 4 - 40, which is 656. The field therefore goes above with its top at 656, where the present lines give 1044. Its bottom is then at 696, the usual gap over the box.

A bare comparison would make the field jump back and forth while the box is dragged across the threshold. So once the field is above, and as long as it still fits there, it returns only when there are at least 12 pixels to spare below. With the same box moved up to end at 1030, the room below is 6 and the field stays above. With the box ending at 1020 the room is 16 and the field goes back under it, with its top at 1024.

In the other direction I allow one pixel of overhang before switching. A layout that places the field flush with the bottom edge can come out a hair past it after float rounding, and throwing the field to the far side of the box for that would be a worse surprise than the cut. Within that pixel the clamp closes the difference, so the field is still fully on screen.

The same clamp serves the horizontal axis. Today the left edge always equals b.x, so a box hanging over the left or right of the screen takes the field with it. With the clamp, a 600-pixel field for a box at x -50 starts at 0, and on a 1920-pixel screen a box at 1500 gives 1320. A field wider than the screen starts at 0, which keeps the beginning of the line in view. A box that is fully on screen keeps its own x exactly.

None of this holds if the move itself misses. The present lines add screen pixels straight to rt.position, with one world unit taken as one pixel, as their comment says. That is right for an overlay canvas. Yet the lines just above already choose canvas.worldCamera for other render modes, and there a pixel is usually a small fraction of a unit. If a field 800 pixels wide spans 8 world units, a drop of 404 pixels ought to be 4.04 units, and today it is 404.

I considered converting through the camera, but the field's own corners already carry the answer. The world vector from bottom left to bottom right, divided by the drawn width, is one pixel to the right. The vector from bottom left to top left, divided by the drawn height, is one pixel up. On an upright overlay canvas these come to (1, 0, 0) and (0, 1, 0), so the move is the one made now, with no branch on render mode. On a canvas tilted against the camera it is only an approximation, which I accept.

Corners are needed both for this and for ScreenRect, so I move the array setup into one helper that both call. The reason for the Il2Cpp array, that a managed Vector3[] cannot be passed, travels with it. ScreenRect still loops over the same four corners and still turns y over with Screen.height, so what it measures does not change.

The home position has to change along with the camera support. It is captured as a world position, and a canvas drawn by a camera moves through the world with that camera, so writing the old world position back later would put the field somewhere else. Saving and restoring localPosition ties home to the field's parent instead. On an overlay canvas whose parent has not moved, both give the same place. sizeDelta and the home rect are captured as before.

The side is one more piece of shared state, so it needs the same lifetime as the others. I clear it where the field is put back, which covers both a null box and the game swapping in a different field. The next hold then starts from below, and a leftover side cannot make it demand the 12 spare pixels. The header comment lists this state, so it gains the side.

TryInputFieldRect keeps its result for half a second, and a change of side can move the field by more than the height of the box. The crew card code compares that rect's y with its own top, so for that while it would work from the side the field has left. I reset _fieldAt to MinValue when the side changes, the same value that makes the first call read the field. What the crew cards do with a field above the box still has to be checked by eye.

Tests should pin the side function and the clamp directly, since both take the screen size as a number. The useful cases are room below, 4 pixels short with space above, no space on either side, the 6 and 16 pixel cases from both held states, and the one-pixel allowance. The clamp wants a start before 0, one past the far edge and a length over the limit. One flicker remains: if there is no room below and the box's top hovers where the field only just fits above, the field can alternate between above and the bottom edge. That takes a box nearly as tall as the screen, so I leave it.

@@ -3,8 +3,9 @@
  * machine is host or guest, and checks readiness before sending chat through the game's server
  * RPC. It also finds, reads, hides and repositions the chat input field on screen. Failures are
  * swallowed and reported as null, Unknown, a gate value or false. The statics hold shared state: a
- * cached field rect that expires after half a second, the CanvasGroup and alpha saved while the
- * field is hidden, and the moved field's home position, size and screen rect, which stay set until
+ * cached field rect that expires after half a second or when the held field changes side, the
+ * CanvasGroup and alpha saved while the field is hidden, and the moved field's home position, size
+ * and screen rect and the side of V2T's chat box it is held on, which stay set until
  * PlaceInputField gets a null box.
  */
 using System;
@@ -267,7 +268,7 @@
         private static System.DateTime _fieldAt = System.DateTime.MinValue;
 
         /// <summary>Screen rect of the chat input field, in the OnGUI space the HUD draws in.
-        ///  Cached half a second.</summary>
+        ///  Cached half a second, or until the held field changes side of V2T's chat box.</summary>
         public static bool TryInputFieldRect(out UnityEngine.Rect rect)
         {
             var now = System.DateTime.UtcNow;
@@ -399,16 +400,32 @@
 
         private static UnityEngine.RectTransform _movedField;
         /// <summary>
-        /// World position, sizeDelta and screen rect are captured once, when a move starts, and
-        /// used to put the field back.
+        /// Local position, sizeDelta and screen rect are captured once, when a move starts, and
+        /// used to put the field back. The position is local because a canvas drawn by a camera
+        /// moves through the world with that camera.
         /// </summary>
         private static UnityEngine.Vector3 _fieldHome;
         private static UnityEngine.Vector2 _fieldHomeSize;
         private static UnityEngine.Rect _fieldHomeRect;
         private static bool _fieldMoved, _fieldMoveWarned;
-
-        /// <summary>Holds the chat box under V2T's chat box (gap pixels below it, as wide as it), or
-        ///  with no box puts it back where the game had it.</summary>
+        /// <summary>
+        /// True while the field is held above V2T's chat box because there is no room below it.
+        /// </summary>
+        private static bool _fieldAbove;
+        /// <summary>
+        /// Pixels to spare below the box before a field held above it goes back under, so dragging
+        /// the box across the limit does not make the field flicker.
+        /// </summary>
+        private const float FieldReturnSlack = 12f;
+        /// <summary>
+        /// Pixels the field may overhang the bottom edge before it changes side; rounding can cost
+        /// this much when it sits flush.
+        /// </summary>
+        private const float FieldOverhang = 1f;
+
+        /// <summary>Holds the chat box under V2T's chat box (gap pixels below it, as wide as it),
+        ///  or above it when there is no room below, and always on screen. With no box, puts it
+        ///  back where the game had it.</summary>
         public static void PlaceInputField(UnityEngine.Rect? box, float gap)
         {
             try
@@ -419,7 +436,9 @@
                 // different RectTransform than the one moved.
                 if (_fieldMoved && (box == null || rt != _movedField))
                 {
-                    if (_movedField != null) { _movedField.position = _fieldHome; _movedField.sizeDelta = _fieldHomeSize; }
+                    if (_movedField != null) { _movedField.localPosition = _fieldHome; _movedField.sizeDelta = _fieldHomeSize; }
+                    // The next hold starts from the usual side, below the box.
+                    _fieldAbove = false;
                     _movedField = null;
                     _fieldMoved = false;
                 }
@@ -432,7 +451,7 @@
                 if (!_fieldMoved)
                 {
                     _fieldHomeRect = ScreenRect(rt, cam);
-                    _fieldHome = rt.position;
+                    _fieldHome = rt.localPosition;
                     _fieldHomeSize = rt.sizeDelta;
                     _movedField = rt;
                     _fieldMoved = true;
@@ -445,11 +464,20 @@
                 // Measured after resizing, because the new width can move the left edge around the
                 // pivot.
                 var at = ScreenRect(rt, cam);
-                var p = rt.position;
-                // Screen rect y grows downward and world y upward, hence the subtraction, with one
-                // world unit taken as one screen pixel. With at.y 100, b.yMax 500 and gap 4, the
-                // field drops by 404.
-                rt.position = new UnityEngine.Vector3(p.x + b.x - at.x, p.y + at.y - (b.yMax + gap), p.z);
+                bool above = GoesAbove(b, gap, at.height, UnityEngine.Screen.height, _fieldAbove);
+                if (above != _fieldAbove)
+                {
+                    _fieldAbove = above;
+                    // The cached rect is from the side the field is leaving, so the next read must
+                    // measure again.
+                    _fieldAt = System.DateTime.MinValue;
+                }
+                // When neither side has room the field counts as below, and the clamp slides it up
+                // over the box to the bottom edge of the screen.
+                float x = KeepOnScreen(b.x, at.width, UnityEngine.Screen.width);
+                float y = KeepOnScreen(above ? b.y - gap - at.height : b.yMax + gap, at.height, UnityEngine.Screen.height);
+                // With at.y 100, b.yMax 500 and gap 4, the field drops by 404 pixels.
+                MoveOnScreen(rt, at, x - at.x, y - at.y);
             }
             catch (Exception ex)
             {
@@ -460,22 +488,64 @@
             }
         }
 
-        /// <summary>Where the box actually is, even while we are holding it somewhere else.</summary>
-        public static bool TryHomeFieldRect(out UnityEngine.Rect rect)
-        {
-            // While moved, the saved home rect is returned without reading the field.
-            if (_fieldMoved) { rect = _fieldHomeRect; return true; }
-            return TryInputFieldRect(out rect);
-        }
-
-        /// <summary>Screen rect of a RectTransform from its world corners, with y measured from
-        ///  the top of the screen.</summary>
-        private static UnityEngine.Rect ScreenRect(UnityEngine.RectTransform rt, UnityEngine.Camera cam)
+        /// <summary>Whether a field of this height belongs above the box rather than below it.
+        ///  heldAbove is the side it is on now.</summary>
+        internal static bool GoesAbove(UnityEngine.Rect box, float gap, float height, float screenHeight, bool heldAbove)
+        {
+            // Without room above, the field stays on the lower side whatever the room there.
+            if (box.y - gap - height < 0f) return false;
+            // Negative when the field would overhang the bottom edge. On a 1080-high screen, a box
+            // ending at 1040 with gap 4 and a 40-high field leaves -4, so the field goes above.
+            float below = screenHeight - (box.yMax + gap) - height;
+            return below < (heldAbove ? FieldReturnSlack : -FieldOverhang);
+        }
+
+        /// <summary>Start of a span of this length, shifted as little as possible to lie between
+        ///  0 and limit.</summary>
+        internal static float KeepOnScreen(float start, float length, float limit)
+        {
+            // The lower bound is applied last, so a span longer than the limit starts at 0.
+            return Math.Max(0f, Math.Min(start, limit - length));
+        }
+
+        /// <summary>Moves a RectTransform by screen pixels, dy downward. at is its current screen
+        ///  rect.</summary>
+        private static void MoveOnScreen(UnityEngine.RectTransform rt, UnityEngine.Rect at, float dx, float dy)
+        {
+            // Corners run bottom left, top left, top right, bottom right. Dividing the edges by
+            // their drawn size gives the world step of one pixel: a whole unit on an overlay
+            // canvas, and usually far less on one drawn by a camera.
+            var corners = WorldCorners(rt);
+            var right = (corners[3] - corners[0]) / Math.Max(1f, at.width);
+            var up = (corners[1] - corners[0]) / Math.Max(1f, at.height);
+            // Screen rect y grows downward and the up step upward, hence the subtraction.
+            rt.position = rt.position + right * dx - up * dy;
+        }
+
+        /// <summary>The four world corners of a RectTransform, starting at the bottom left and
+        ///  going clockwise.</summary>
+        private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.Vector3> WorldCorners(UnityEngine.RectTransform rt)
         {
             // GetWorldCorners writes into an Il2Cpp-side array of four elements, so a managed
             // Vector3[] cannot be passed.
             var corners = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<UnityEngine.Vector3>(4);
             rt.GetWorldCorners(corners);
+            return corners;
+        }
+
+        /// <summary>Where the box actually is, even while we are holding it somewhere else.</summary>
+        public static bool TryHomeFieldRect(out UnityEngine.Rect rect)
+        {
+            // While moved, the saved home rect is returned without reading the field.
+            if (_fieldMoved) { rect = _fieldHomeRect; return true; }
+            return TryInputFieldRect(out rect);
+        }
+
+        /// <summary>Screen rect of a RectTransform from its world corners, with y measured from
+        ///  the top of the screen.</summary>
+        private static UnityEngine.Rect ScreenRect(UnityEngine.RectTransform rt, UnityEngine.Camera cam)
+        {
+            var corners = WorldCorners(rt);
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
             for (int i = 0; i < 4; i++)
             {
